Changing the grid-line options of a grid's appearance at runtime does nothing visible straight away. This covers turning vertical or horizontal lines on or off, changing their colours, and the full-size line flags. The grid only picks the new values up the next time it happens to repaint. These options should take effect immediately, the same way the group row text alignment already does. Setting an option to the value it already has should not cause extra work.

In GridAppearance, half of the options are backed by proxy objects that call back into the grid whenever they change. EvenRows, OddRows and GroupRows use gridImpl.FireAppearanceChanged. GroupPanel and ColumnPanel use FireAppearanceHeaderChanged. GroupRowsTextAlignment is a plain field, but its setter compares the old and new values and calls _gridImpl.FireAppearanceChanged() when they differ. The six line-related properties break this pattern. VerticalLines, HorizontalLines, VerticalLinesColor, HorizontalLinesColor, VerticalFullSizeLines and HorizontalFullSizeLines all just assign their backing field. The grid is never told. Code that toggles VerticalLines from false to true at runtime therefore gets no redraw until something else invalidates the control.

I don't want to copy the nine-line if-block from GroupRowsTextAlignment into six setters. Instead I'll add one private generic helper. It takes the backing field by ref and the new value. It compares them with the static object Equals already used in this class. If they differ, it stores the value and calls FireAppearanceChanged when _gridImpl is not null. The helper is generic because the fields are bool and Color, and boxing through Equals is cheap for these. I'm using FireAppearanceChanged rather than FireAppearanceHeaderChanged because the lines are drawn between cells, the same area the row appearances cover. I'm leaving GroupRowsTextAlignment as it is, since it already behaves correctly.

Here are two examples. Suppose VerticalLines is false and a caller sets it to true. Today the field becomes true and nothing else happens. After the change, the field becomes true and FireAppearanceChanged runs once. Setting true a second time does nothing under both versions. Setting VerticalLinesColor to Color.LightGray while it already holds Color.LightGray produces no event. Color.FromArgb(211, 211, 211) does not compare equal to the named Color.LightGray, so that call fires an event. That costs one extra repaint and is harmless.

Edge cases. The constructor assigns _gridImpl last, but the line fields get their defaults from field initializers, not through these setters, so the null guard is only defensive there. The SerializationState setter assigns all six properties, so restoring state can now raise several change notifications in a row. It probably already does the same through the EvenRows, OddRows and GroupRows updates, so it shouldn't matter. The public property names, defaults and serialization attributes stay as they are, so designer output and the serialized state are unaffected.

A test should build a grid, hook whatever event FireAppearanceChanged probably surfaces, and check three things. Setting VerticalLines to a new value raises it exactly once. Setting it to the same value raises nothing. Each of the other five properties also raises a notification on a real change.

@@ -135,7 +135,7 @@
             public bool VerticalLines
             {
                 get { return _verticalLines; }
-                set { _verticalLines = value; }
+                set { SetLineSetting(ref _verticalLines, value); }
             }
 
             [Description("Specifies whether the grid should display horizontal lines between cells."),
@@ -143,7 +143,7 @@
             public bool HorizontalLines
             {
                 get { return _horizontalLines; }
-                set { _horizontalLines = value; }
+                set { SetLineSetting(ref _horizontalLines, value); }
             }
 
             [Description("Color of vertical lines."),
@@ -151,7 +151,7 @@
             public Color VerticalLinesColor
             {
                 get { return _verticalLinesColor; }
-                set { _verticalLinesColor = value; }
+                set { SetLineSetting(ref _verticalLinesColor, value); }
             }
 
             [Description("Color of horizontal lines."),
@@ -159,7 +159,7 @@
             public Color HorizontalLinesColor
             {
                 get { return _horizontalLinesColor; }
-                set { _horizontalLinesColor = value; }
+                set { SetLineSetting(ref _horizontalLinesColor, value); }
             }
 
             [Description("Specifies whether the grid should display vertical lines between cells if there are no specified rows."),
@@ -167,7 +167,7 @@
             public bool VerticalFullSizeLines
             {
                 get { return _verticalFullSizeLines; }
-                set { _verticalFullSizeLines = value; }
+                set { SetLineSetting(ref _verticalFullSizeLines, value); }
             }
 
             [Description("Specifies whether the grid should display horizontal lines between cells if there are no specified columns."),
@@ -175,7 +175,7 @@
             public bool HorizontalFullSizeLines
             {
                 get { return _horizontalFullSizeLines; }
-                set { _horizontalFullSizeLines = value; }
+                set { SetLineSetting(ref _horizontalFullSizeLines, value); }
             }
 
             #endregion // Properties ----------------------------------------------------------------------
@@ -220,6 +220,22 @@
             }
 
             #endregion // Serialization  ---------------------------------------------
+
+            /// <summary>
+            /// Stores a grid line setting and notifies the grid when the value really changes
+            /// </summary>
+            void SetLineSetting<T>(ref T field, T value)
+            {
+                if (!Equals(field, value))
+                {
+                    field = value;
+
+                    if (_gridImpl != null)
+                    {
+                        _gridImpl.FireAppearanceChanged();
+                    }
+                }
+            }
 
             public override string ToString()
             {
